The failed-steal commentary condition never matches, so no line tied to a runner being caught stealing can ever play. It should recognise a caught steal: param 0 matches any state, 1 any stealing runner put out, and 2, 3 and 4 the runner who left first, second or third. Other params should still never match. Without this, the commentary misses a notable moment.

ConditionStealFail has the same signature as the other conditions, but its whole body is a return of false. It looks at neither param nor the match state, so whatever variant a commentary entry asks for, the answer is no. Conditions like this one are handed to SetConditionFunc in CommentaryManager together with a CommentatorFuncType, and the failed-steal one is probably registered the same way. If so, an entry that depends on it can never be chosen, even right after a runner is thrown out.

The state I need is already there. gameInfo has steal1Bto2B, steal2Bto3B and steal3BtoHB to say which steals are on, and AIFunc.IsRunnerOut answers for a runner slot. A caught steal is both at once: the flag for that base is set and that runner is out. The flag alone would also match successful steals, and the out alone would match a runner retired on an ordinary play. I put the pair into a small private helper, IsCaughtStealing, so that each base is judged by the same rule and IsRunnerOut is only asked about runners who are really stealing.

For the params I keep 0 as the wildcard, which I believe is also how ConditionStealSuccess treats it, and 1 as the general outcome. Params 2 to 4 then name the base the runner left. Starting the bases at 0 would be shorter, but it would take away the wildcard and leave no code for "any of them". The cost is that param 0 goes from never matching to always matching, so any existing commentary entry that uses this condition with 0 becomes eligible. That is the intent of a wildcard, but the commentary data still has to be checked for such entries.

Take a runner on first who is caught going to second: steal1Bto2B is true and IsRunnerOut is true for ePP_RUNNER_1B. Today params 0, 1 and 2 all give false. With the new body all three give true, while 3 and 4 stay false because the other two flags are not set. On a double steal where only the lead runner from second is out, params 1 and 3 match and 2 does not, so a line about the runner from first is not spoken by mistake. If the same runner from first is safe, only param 0 matches.

A test should pin down the wildcard with no steal on, each base on its own, the double steal with one runner out, and a runner who is out while no steal flag is set, which must fail params 1 to 4. A param such as 5 should keep returning false. One thing to confirm is timing: the steal flags and the out state have to be still in place when the commentary is evaluated. ConditionStealSuccess probably relies on the same thing, so I expect it to hold here too.

@@ -1065,6 +1065,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the given steal is on and the runner attempting it is out.
+        /// </summary>
+        static bool IsCaughtStealing(bool isSteal, E_PLAYER_POSITION runner)
+        {
+            return isSteal && AIFunc.IsRunnerOut(runner);
+        }
         public static bool ConditionStealSuccess(CommentarySituation type, int param)
         {
             if (param == 0)
@@ -1115,8 +1122,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Param 0 matches any state, 1 any runner caught stealing, and 2, 3 and 4 the runner caught
+        /// after leaving first, second or third. Example: a runner caught going from first to second
+        /// matches params 1 and 2.
+        /// </summary>
         public static bool ConditionStealFail(CommentarySituation type, int param)
         {
+            if (param == 0)
+            {
+                return true;
+            }
+
+            bool caught1B = IsCaughtStealing(gameMgr.gameInfo.steal1Bto2B, E_PLAYER_POSITION.ePP_RUNNER_1B);
+            bool caught2B = IsCaughtStealing(gameMgr.gameInfo.steal2Bto3B, E_PLAYER_POSITION.ePP_RUNNER_2B);
+            bool caught3B = IsCaughtStealing(gameMgr.gameInfo.steal3BtoHB, E_PLAYER_POSITION.ePP_RUNNER_3B);
+
+            if (param == 1 && (caught1B || caught2B || caught3B))
+            {
+                return true;
+            }
+            if (param == 2 && caught1B)
+            {
+                return true;
+            }
+            if (param == 3 && caught2B)
+            {
+                return true;
+            }
+            if (param == 4 && caught3B)
+            {
+                return true;
+            }
             return false;
         }
     }
